A thread registered with ProcessAbortListener stays registered for the life of the process. Code that finishes its run cannot take its thread back out, so a later abort request still hits that thread, whatever it is doing by then. The first main thread also keeps its place after it has ended, so a later run on another thread is never aborted. Whoever registers a main thread or abort key thread should be able to withdraw that registration, and an ended main thread should not keep a running one out. Existing callers that only register must keep working unchanged.

The listener keeps two threads to abort, mainThreadToAbort and abortKeyThreadToAbort, and each is a plain static Thread field. RegisterAbortKeyThread overwrites its field every time, while RegisterMainThread writes its field only when it is still null. Both methods return void, so a caller gets nothing back with which it could later say that its run is over.

This matters because a registration describes a piece of work and not a thread. The test suite runner and the test module runner both call RegisterMainThread when they run, and what they want aborted is that run. Once the run is over, the thread may go on to do something unrelated, and the field still points at it. An abort request then throws a ThreadAbortException into whatever the thread is doing at that moment.

The main thread rule makes this worse. Take a worker thread A that registers, finishes its run and ends, followed by a worker thread B that registers for a second run. Today mainThreadToAbort still holds A, so the null check returns early and B is ignored. On an abort request, HandleAbort reads A, aborting an ended thread does nothing, and B carries on. The listener still sets the handled event, so the requester concludes that the abort worked.

With the change, B's call finds that A is no longer alive and takes its place, so HandleAbort reads B. This part needs no cooperation from the callers, which is why I want it in RegisterMainThread itself. IsAlive is a safe test here because the registered thread is always Thread.CurrentThread at the time of the call, so false can only mean that it has ended, never that it has not started yet.

The second example is a thread T that stays alive. T registers, completes its run and moves on to other work. Today the field still holds T and an abort request hits that other work. With the change, T's caller disposes what RegisterMainThread returned, the field becomes null, and the null-conditional call in AbortThread skips it. If the caller ignores the return value, T stays registered exactly as it does now.

I considered a pair of unregister methods that take no token. They fit badly with the rule that the first main registration wins. If a suite run registers its thread and a module run nested inside it registers too, the inner call changes nothing, yet an inner unregister call would clear the outer run's registration while the suite is still going. The withdrawal has to know which call it belongs to.

So each registration call creates its own ThreadRegistration object and returns it as IDisposable, and the static fields hold such an object instead of a bare Thread. Dispose clears a field only if that field still holds the same object. For the nested case, the inner call returns an object that was never stored, so disposing it has no effect and the outer registration stays in force.

Comparing threads instead of registration objects would not be enough. If one thread registers twice as the abort key thread, the second call replaces the first, and disposing the first would then clear the field because the thread matches. Comparing the objects keeps the second registration alive. It also makes a repeated Dispose harmless, since the field no longer holds that object after the first one.

I also thought about bringing back the previous abort key thread when its replacement is withdrawn. That would need a chain of earlier registrations, and callers that never dispose would make the chain grow without limit. The present rule is that a later registration replaces the earlier one, and I keep that replacement final. The cost is that after a nested key registration is withdrawn no key thread is registered, so the method's summary has to say so.

The same limit applies to the main thread. A call that was passed over does not move up when the registration in force is withdrawn. With nested runs the outer one normally ends last, so this is probably fine in practice, but it belongs in the summary too, because a caller with overlapping runs on different threads could otherwise expect more.

Locking needs care, because callers will naturally dispose in a using or finally block, and that block also runs while the thread is being aborted. Thread.Abort can block its caller until the target leaves a finally block. If the listener held synchLock during the abort, the target would wait for the lock inside Dispose and the listener would wait for the target. HandleAbort only copies the two threads inside the lock, and that has to stay so. I want a comment there, since the reason becomes real only once Dispose takes the same lock.

Copying under the lock leaves a short window. If a registration is withdrawn after the listener has read it, the abort still arrives. Closing that window would mean holding the lock across the abort, which is the deadlock just described, so I accept it and state it in the summary of ThreadRegistration.

For compatibility, the parameters of both methods stay as they are, and a call written as a plain statement still compiles when the method returns a value. Passing null to RegisterAbortKeyThread also keeps its effect: a registration with a null thread replaces the earlier one, and AbortThread skips it. RegisterMainThread never stores a null thread, so reading IsAlive through the stored registration is safe.

Tests should pin down the two examples: a main registration from an ended thread gives way to a live one, and a disposed registration leaves its thread untouched by an abort. They should also cover a nested main registration whose disposal leaves the outer one in force, an older key registration whose disposal leaves the newer one in force, and a thread that disposes its registration in a finally block while being aborted, which must not hang the listener.

@@ -4,6 +4,8 @@
  * calls each Aborted handler, aborts the registered key thread and main thread, and then sets the
  * handled event. The requester waits on that handled event. The listener starts lazily on the
  * first subscription or thread registration, and the shared lock guards the registered threads.
+ * Each thread registration can be disposed to withdraw the thread again, so that work which has
+ * finished is no longer a target for a later abort.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,14 @@
     static readonly object synchLock = new object();
     static bool initialized = false;
     /// <summary>
-    /// Only the first registered main thread is kept.
-    /// </summary>
-    static Thread mainThreadToAbort = null;
-    /// <summary>
-    /// A later registration replaces this thread.
-    /// </summary>
-    static Thread abortKeyThreadToAbort = null;
+    /// The main thread registration in force, or null. The first one is kept until it is disposed,
+    /// or until its thread has ended and another main thread registers.
+    /// </summary>
+    static ThreadRegistration mainThreadToAbort = null;
+    /// <summary>
+    /// The abort key thread registration in force, or null. A later registration replaces it.
+    /// </summary>
+    static ThreadRegistration abortKeyThreadToAbort = null;
 
     /// <summary>
     /// Subscribing starts the listener if it is not running. Unsubscribing does not stop it.
@@ -49,6 +52,40 @@
       }
     }
     static event EventHandler aborted;
+
+    /// <summary>
+    /// Stands for a single registration call. Disposing it withdraws the thread, but only while
+    /// this very registration is in force. An abort that has already read the registration is not
+    /// recalled.
+    /// </summary>
+    sealed class ThreadRegistration : IDisposable
+    {
+      /// <summary>
+      /// Null if the abort key thread was registered as null.
+      /// </summary>
+      internal readonly Thread ThreadToAbort;
+
+      internal ThreadRegistration (Thread threadToAbort)
+      {
+        ThreadToAbort = threadToAbort;
+      }
+
+      /// <summary>
+      /// Can be called from any thread and more than once.
+      /// </summary>
+      public void Dispose ()
+      {
+        lock (synchLock) {
+          // The registrations are compared, not their threads, because one thread can be
+          // registered by several calls and only the call in force may withdraw it.
+          if (mainThreadToAbort == this)
+            mainThreadToAbort = null;
+
+          if (abortKeyThreadToAbort == this)
+            abortKeyThreadToAbort = null;
+        }
+      }
+    }
 
     public static void AbortingProcess( int targetProcessId, TimeSpan timeout, out bool timedOut )
     {
@@ -64,22 +101,44 @@
       }
     }
 
-    internal static void RegisterAbortKeyThread(Thread threadToAbort)
+    /// <summary>
+    /// Registers the thread to abort as the abort key thread and replaces any earlier one.
+    /// </summary>
+    /// <returns>
+    /// The registration. Disposing it withdraws the thread unless a later call has replaced it.
+    /// The thread that this call replaced does not come back. A caller that ignores the
+    /// registration leaves the thread registered until the next call.
+    /// </returns>
+    internal static IDisposable RegisterAbortKeyThread(Thread threadToAbort)
     {
       lock (synchLock) {
         Initialize ();
-        abortKeyThreadToAbort = threadToAbort;
-      }
-    }
-
-    internal static void RegisterMainThread ()
+        var registration = new ThreadRegistration (threadToAbort);
+        abortKeyThreadToAbort = registration;
+        return registration;
+      }
+    }
+
+    /// <summary>
+    /// Registers the calling thread as the main thread to abort. An earlier registration is kept
+    /// instead as long as it has not been disposed and its thread is still running.
+    /// </summary>
+    /// <returns>
+    /// The registration. Disposing it withdraws the calling thread. If an earlier registration was
+    /// kept, disposing this one changes nothing, so nested runs can each dispose their own. A call
+    /// that was passed over does not take effect later, when the earlier registration is disposed.
+    /// </returns>
+    internal static IDisposable RegisterMainThread ()
     {
       lock (synchLock) {
         Initialize ();
-        if (mainThreadToAbort != null)
-          return;
-
-        mainThreadToAbort = Thread.CurrentThread;
+        var registration = new ThreadRegistration (Thread.CurrentThread);
+        // A thread that has ended cannot be aborted any more, so it must not keep a running
+        // thread out.
+        if (mainThreadToAbort == null || !mainThreadToAbort.ThreadToAbort.IsAlive)
+          mainThreadToAbort = registration;
+
+        return registration;
       }
     }
 
@@ -88,8 +147,11 @@
       Thread mainThread;
       Thread keyThread;
       lock (synchLock) {
-        mainThread = mainThreadToAbort;
-        keyThread = abortKeyThreadToAbort;
+        // The threads are only copied here and aborted after the lock is released. Abort can block
+        // until the target leaves a finally block, and disposing a registration in that block
+        // needs this lock.
+        mainThread = mainThreadToAbort?.ThreadToAbort;
+        keyThread = abortKeyThreadToAbort?.ThreadToAbort;
       }
 
       // When both registrations point to the same thread, it is aborted only once, with the
@@ -104,7 +166,8 @@
     {
       try {
         // The ProcessAbort value becomes the exception state that IsUserAbortException inspects.
-        // An unregistered (null) thread is skipped.
+        // The thread is null, and skipped, if none was registered or its registration was
+        // disposed.
         threadToAbort?.Abort (abortType);
       }
       catch (Exception ex) {
